A space's layout can only be changed one item at a time. TemplateData keeps art, pictures, models, lights, AI roles, text, floors and e-books in separate lists, and nothing shifts or resizes them together. Reusing a template at another origin or size means touching every list by hand, and a missed one leaves items behind.

We want to move a whole template by an offset, or resize it around a chosen point, with spacing, item scale and light range staying in proportion. Non-finite input or a non-positive size factor should be refused before anything changes. Rotations, treasure configurations and the saved field layout must stay unchanged.

TemplateData is where a space's contents come together, but it treats them as unrelated lists. The end of the class is simply more fields: two treasure configurations and then the eBookData list. Each record except ResumeData carries its own scale, posData and rotaData, and the header comment states outright that the classes hold data only. Nothing at this level knows that these records form one layout.

That matters once someone wants the same arrangement somewhere else. Moving a space means adding one offset to three floats in every record of every list whose records hold a posData. Resizing is harder, because the distance between items and the size of each item have to change together. If a caller halves only the scale of an artwork at posX 4, the artwork shrinks but posX remains 4, so the gaps around it look too wide.

I know the loading side of the program reads the lists individually, taking templateData.art, SpaceLight, SpaceAIRole, customImg, Text and eBookData in turn. Those reads need the fields exactly as they are now. So I keep every field with its name, type and initial value, and put the new behaviour beside them.

The arithmetic belongs in Pos, since that is where the three floats live. For each axis the new value is the pivot plus the distance from the pivot times the factor, plus the offset. A plain move is the case with a zero pivot and a factor of one. A plain resize is the case with a zero offset. One formula therefore serves both operations, and there is no second version to drift away from it.

Take an artwork at posX 4 with scale 2, resized by 0.5 around a pivot whose x is 2. The new position is 2 + (4 - 2) * 0.5, which is 3, and the scale becomes 1. Today the data classes offer nothing that produces that pair, so a caller has to work out both numbers itself. Moving the original artwork by 10 along x instead gives posX 14, and the scale stays 2 because it is multiplied by one.

I want each record to adjust itself instead of having TemplateData reach into posData and scale for every kind. Most records do the same two things, but lights do not. Light range is a distance in the world, and Unity does not derive it from the transform's scale, so a light whose stored range is 10 has to go to 5 when the space is halved. Otherwise it spills across twice as much of the layout as before. The light's own method is the natural place for that extra line. Intensity and spot angle are not distances, so I leave them alone.

The tempting alternative is a common base class holding scale, posData and rotaData. It would remove repetition, but it would also move serialized fields to another declaring type. The header warns that field names are the keys a name-based serializer writes, and member order or declaring type may matter to whichever serializer is used. A few repeated short methods are a cheaper price than a doubtful stored shape. For the same reason I add methods and no public properties, because some JSON serializers write properties out as well.

Rotation needs no work. Shifting everything equally, or scaling everything by one positive factor, leaves the direction of every item as it was, so rotaData is untouched. I deliberately do not offer turning the whole layout. That would depend on how the three rotation floats are interpreted when objects are built, and these records do not settle it.

Models need particular care, because they sit in a flat list and also in the groups of spaceObjDataList_AB. Nothing stops the same SpaceObjData instance from being referenced by both. If it were, an unguarded walk would take a model at posX 1 through a move of 10 twice and leave it at 21 instead of 11. I keep a set of models already handled during the walk. SpaceObjData is a class with no equality of its own, so the set compares references, and two separate records with identical contents are both moved, as they should be.

Bad input has to be stopped before the first record changes, since a failure halfway would leave a mixed layout. A factor of zero would collapse every item onto the pivot irrecoverably, a negative one would mirror positions and flip scales, and NaN or infinity would spread into data that is later saved. Both public operations check their arguments first and throw ArgumentOutOfRangeException. The per-record methods stay internal, because they trust that check and are not meant as entry points for other assemblies.

Text records also hold TMPWidth and TMPHeight. Those describe the text cell, which is probably measured inside the object that scale enlarges, so multiplying them too would resize the text twice. I change only scale and position there. Two things still have to be checked against the code that builds these objects: whether art or text with a drawBoardIndex stores its position relative to a board, and whether text marked for UI display uses the same space as everything else. I treat posData as having one meaning across the records.

The treasure configurations stay outside the operation. Their type is defined elsewhere, and whether it holds coordinates still has to be checked, so quietly altering them would be a guess. The change also reaches only the records. The current template is held in a static field, and objects already spawned from it will probably keep their old transforms until the space is rebuilt, so the comment on the move operation says that plainly.

The header's claim that the classes hold data only becomes false, so it has to say that the sole behaviour here is moving and resizing placements. The remark about field initializers in the same sentence is still accurate and stays. No new import is needed, since Vector3 comes from UnityEngine and the exception from System, while the set lives in the generic collections namespace these lists already use.

A test should fill every placed list with one record, move the template and confirm that each position shifts once while scale does not change. A second should resize around a pivot away from the origin and compare positions, scales and a light's range within a small tolerance, because these are floats. A third should put one model in both the flat list and a group and expect a single shift. Finally, factors of zero, minus one and NaN, and an offset or pivot with an infinite component, should throw and leave all records as they were.

@@ -1,7 +1,8 @@
 /*
  * Defines serializable data records for a space: TemplateData gathers its settings and one list
  * per kind of placed item, and each item record carries its own IDs, scale, and mostly a Pos and
- * Rota pair. The classes hold data only; every list and nested Pos or Rota is created by a field
+ * Rota pair. The only behaviour here is moving and resizing those placements, done in methods so
+ * that no stored field is added. Every list and nested Pos or Rota is created by a field
  * initializer, so a newly constructed record has no null collections. With [Serializable] and
  * public fields, the field names are the keys a name-based serializer writes, so renaming one
  * changes the stored shape.
@@ -83,6 +84,122 @@
 
     public List<EBookObjData> eBookData = new List<EBookObjData>();
 
+    /// <summary>
+    /// Moves every placed item by the same offset; scales and rotations stay as they are. Only the
+    /// records change: objects already spawned from them have to be rebuilt to follow.
+    /// </summary>
+    public void MoveLayout(Vector3 offset)
+    {
+        if (!IsFinite(offset))
+        {
+            throw new ArgumentOutOfRangeException("offset", "The offset must be finite.");
+        }
+
+        RelocateLayout(Vector3.zero, 1f, offset);
+    }
+
+    /// <summary>
+    /// Resizes the whole layout around pivot: distances from the pivot, item scales and light ranges
+    /// are all multiplied by factor. As with MoveLayout, only the records change.
+    /// </summary>
+    public void ResizeLayout(float factor, Vector3 pivot)
+    {
+        if (!IsFinite(factor) || factor <= 0f)
+        {
+            throw new ArgumentOutOfRangeException("factor", "The factor must be finite and greater than zero.");
+        }
+
+        if (!IsFinite(pivot))
+        {
+            throw new ArgumentOutOfRangeException("pivot", "The pivot must be finite.");
+        }
+
+        RelocateLayout(pivot, factor, Vector3.zero);
+    }
+
+    /// <summary>
+    /// Visits every list of placed items. A new kind of placed item has to be added here as well.
+    /// </summary>
+    private void RelocateLayout(Vector3 pivot, float factor, Vector3 offset)
+    {
+        foreach (ArtData item in art)
+        {
+            item.Relocate(pivot, factor, offset);
+        }
+
+        foreach (PictureData item in picture)
+        {
+            item.Relocate(pivot, factor, offset);
+        }
+
+        //同一个模型可能同时在 spaceObj 和 spaceObjDataList_AB 中，只移动一次
+        HashSet<SpaceObjData> relocatedObjs = new HashSet<SpaceObjData>();
+
+        foreach (SpaceObjData item in spaceObj)
+        {
+            if (relocatedObjs.Add(item))
+            {
+                item.Relocate(pivot, factor, offset);
+            }
+        }
+
+        foreach (List<SpaceObjData> group in spaceObjDataList_AB)
+        {
+            foreach (SpaceObjData item in group)
+            {
+                if (relocatedObjs.Add(item))
+                {
+                    item.Relocate(pivot, factor, offset);
+                }
+            }
+        }
+
+        foreach (ThreeDLibraryData item in threeDLibrary)
+        {
+            item.Relocate(pivot, factor, offset);
+        }
+
+        foreach (SpaceLightData item in SpaceLight)
+        {
+            item.Relocate(pivot, factor, offset);
+        }
+
+        foreach (AIRoleObjData item in SpaceAIRole)
+        {
+            item.Relocate(pivot, factor, offset);
+        }
+
+        foreach (CustomImgData item in customImg)
+        {
+            item.Relocate(pivot, factor, offset);
+        }
+
+        foreach (TextData item in Text)
+        {
+            item.Relocate(pivot, factor, offset);
+        }
+
+        foreach (FloorData item in floor)
+        {
+            item.Relocate(pivot, factor, offset);
+        }
+
+        foreach (EBookObjData item in eBookData)
+        {
+            item.Relocate(pivot, factor, offset);
+        }
+    }
+
+    private static bool IsFinite(float value)
+    {
+        return !float.IsNaN(value) && !float.IsInfinity(value);
+    }
+
+    private static bool IsFinite(Vector3 value)
+    {
+        return IsFinite(value.x) && IsFinite(value.y) && IsFinite(value.z);
+    }
+
 
 }
 
@@ -112,6 +229,15 @@
     /// </summary>
     public int drawBoardIndex;               //DrawBoard特殊处理
 
+    /// <summary>
+    /// Applies one layout change to this artwork; TemplateData checks the arguments.
+    /// </summary>
+    internal void Relocate(Vector3 pivot, float factor, Vector3 offset)
+    {
+        posData.Relocate(pivot, factor, offset);
+        scale *= factor;
+    }
+
 }
 
 //一张贴图艺术数据
@@ -133,6 +259,15 @@
     public string url;
     public string seo;
     public string productPrice;
+
+    /// <summary>
+    /// Applies one layout change to this picture; TemplateData checks the arguments.
+    /// </summary>
+    internal void Relocate(Vector3 pivot, float factor, Vector3 offset)
+    {
+        posData.Relocate(pivot, factor, offset);
+        scale *= factor;
+    }
 
 }
 
@@ -159,6 +294,16 @@
     public float scale;      //缩放比例
     public Pos posData = new Pos();
     public Rota rotaData = new Rota();
+
+    /// <summary>
+    /// Applies one layout change to this model; TemplateData checks the arguments and calls this
+    /// once per instance.
+    /// </summary>
+    internal void Relocate(Vector3 pivot, float factor, Vector3 offset)
+    {
+        posData.Relocate(pivot, factor, offset);
+        scale *= factor;
+    }
 }
 
 //3D库模型对象
@@ -180,6 +325,15 @@
     public Pos posData = new Pos();
     public Rota rotaData = new Rota();
 
+    /// <summary>
+    /// Applies one layout change to this library model; TemplateData checks the arguments.
+    /// </summary>
+    internal void Relocate(Vector3 pivot, float factor, Vector3 offset)
+    {
+        posData.Relocate(pivot, factor, offset);
+        scale *= factor;
+    }
+
 }
 
 //PDF简历数据
@@ -211,6 +365,17 @@
 
     public Pos posData = new Pos();
     public Rota rotaData = new Rota();
+
+    /// <summary>
+    /// Applies one layout change to this light; TemplateData checks the arguments. The range is a
+    /// world distance that does not follow the object's scale, so it is resized here too.
+    /// </summary>
+    internal void Relocate(Vector3 pivot, float factor, Vector3 offset)
+    {
+        posData.Relocate(pivot, factor, offset);
+        scale *= factor;
+        lightRange *= factor;
+    }
 }
 
 [Serializable]
@@ -224,6 +389,15 @@
 
     public Pos posData = new Pos();
     public Rota rotaData = new Rota();
+
+    /// <summary>
+    /// Applies one layout change to this AI role; TemplateData checks the arguments.
+    /// </summary>
+    internal void Relocate(Vector3 pivot, float factor, Vector3 offset)
+    {
+        posData.Relocate(pivot, factor, offset);
+        scale *= factor;
+    }
 }
 
 
@@ -251,6 +425,15 @@
     public string seo;
     public string productPrice;
 
+    /// <summary>
+    /// Applies one layout change to this custom image; TemplateData checks the arguments.
+    /// </summary>
+    internal void Relocate(Vector3 pivot, float factor, Vector3 offset)
+    {
+        posData.Relocate(pivot, factor, offset);
+        scale *= factor;
+    }
+
 }
 
 //文字数据
@@ -273,6 +456,16 @@
 
     public int drawBoardIndex;               //DrawBoard特殊处理
 
+    /// <summary>
+    /// Applies one layout change to this text; TemplateData checks the arguments. TMPWidth and
+    /// TMPHeight stay as they are, because scale already resizes the text.
+    /// </summary>
+    internal void Relocate(Vector3 pivot, float factor, Vector3 offset)
+    {
+        posData.Relocate(pivot, factor, offset);
+        scale *= factor;
+    }
+
 }
 
 [Serializable]
@@ -285,6 +478,15 @@
 
     public Pos posData = new Pos();
     public Rota rotaData = new Rota();
+
+    /// <summary>
+    /// Applies one layout change to this floor; TemplateData checks the arguments.
+    /// </summary>
+    internal void Relocate(Vector3 pivot, float factor, Vector3 offset)
+    {
+        posData.Relocate(pivot, factor, offset);
+        scale *= factor;
+    }
 }
 
 
@@ -298,6 +500,17 @@
     public float posX;
     public float posY;
     public float posZ;
+
+    /// <summary>
+    /// Multiplies the distance from pivot by factor, then adds offset. A factor of one with a zero
+    /// pivot is a plain move; a zero offset is a plain resize.
+    /// </summary>
+    internal void Relocate(Vector3 pivot, float factor, Vector3 offset)
+    {
+        posX = pivot.x + (posX - pivot.x) * factor + offset.x;
+        posY = pivot.y + (posY - pivot.y) * factor + offset.y;
+        posZ = pivot.z + (posZ - pivot.z) * factor + offset.z;
+    }
 }
 
 //旋转坐标
@@ -347,6 +560,15 @@
     public float scale;      //缩放比例
     public Pos posData = new Pos();
     public Rota rotaData = new Rota();
+
+    /// <summary>
+    /// Applies one layout change to this e-book; TemplateData checks the arguments.
+    /// </summary>
+    internal void Relocate(Vector3 pivot, float factor, Vector3 offset)
+    {
+        posData.Relocate(pivot, factor, offset);
+        scale *= factor;
+    }
 }
 
 
